Comparison records flag a row when its percentage difference exceeds the threshold. This works poorly at both ends of the volume range: an observed 10 against an assigned 13 is flagged at 30 percent, while 4000 against 4360 passes at 9 percent.

Let a row also be judged by the GEH statistic, the usual measure for comparing counts with modelled flows. The GEH value should be available for display, and counts covering more or less than one hour should be judged on an hourly basis. A period that is not a positive, finite number of hours should be rejected. The percentage check must keep working as it does now.

The flag on a comparison record is decided by a single rule today. `UpdateThreshold` clamps the threshold at 0 and compares the absolute `DifferencePercent` with it. If there is no percentage, any `Difference` beyond 1e-06 sets the flag. Nothing in that rule knows how large the volumes are.

That is the cause of the problem. A percentage divides by the observed value, so a handful of vehicles on a quiet element looks dramatic, and hundreds of vehicles on a busy element look harmless. With a threshold of 10, observed 10 and assigned 13 give 30 percent and the flag is set, although the gap is three vehicles. Observed 4000 and assigned 4360 give 9 percent and the flag stays off, although the gap is 360.

The branch without a percentage is harsher still. An assigned value of 0.5 against an observed value of 0 has no usable base, so it probably ends up in that branch, where half a vehicle is enough to set the flag whatever threshold the user picks.

The GEH statistic exists for exactly this comparison. It is the square root of twice the squared gap divided by the sum of the two flows, so it grows with both the relative and the absolute gap. For 10 against 13 it is about 0.88, and for 4000 against 4360 it is about 5.57. With a limit of 5, which is a common choice, the first row is quiet and the second is flagged, which is the reverse of the percentage result. For 0 against 0.5 it is exactly 1, so that row is quiet too.

I considered a smaller option, a minimum absolute difference that must be exceeded along with the percentage. It would silence the 10 against 13 row, but it could never raise the 4000 against 4360 row, because it only removes flags. It would also ask the user for a vehicle count that suits every element at once, which is the same difficulty in another form.

GEH is not independent of the counting period. Multiplying both flows by four doubles the result, and the usual limits assume hourly flows. If 4000 and 4360 cover four hours, the hourly flows are 1000 and 1090, and GEH is about 2.78 instead of 5.57. A limit of 5 therefore gives opposite answers depending on whether the period is respected. The record does not know its period, so the caller has to supply it, and one hour is the natural default.

This shapes the design. `ComputeGeh` takes the observed value, the assigned value and the number of hours, and both constructors store the one-hour result in `_geh`, so that a value can be displayed before any threshold is applied. `UpdateGehThreshold` takes the limit and an optional period, refreshes `Geh` for that period, and then sets `IsOverThreshold`. The number on display and the number behind the flag are therefore the same after each such call.

I reuse `IsOverThreshold` instead of adding a second flag. Whatever reacts to that property today will follow the new criterion without being rebuilt, and a row never carries two competing verdicts. The consequence is that the most recent of the two update methods decides, so the property comment has to say so. I keep the GEH method under its own name, because an overload of `UpdateThreshold` taking a double would sit next to the one taking an int, and a call with 5 or 5.0 would silently mean different things.

Because `Geh` can change after construction, it needs change notification. Its setter compares the old and new values with `Nullable.Equals`, which also treats two NaN values as equal, and raises `PropertyChanged` for both `Geh` and `GehText` only when the value differs. The constructors assign the field directly, since nobody can be subscribed at that point. The comment at the top of the source says that only the threshold flag is recomputed after construction, and that sentence stops being true, so it has to be corrected.

Some inputs need a defined answer. If the two values agree within 1e-06, GEH is 0, which also covers both being zero and avoids dividing zero by zero. If either value is negative and they differ, the formula has no sensible meaning, so the result is null and the flag falls back to the rule the percentage check already uses without a percentage: any difference beyond 1e-06 counts. Once those two cases are handled, the sum of the flows is always positive.

A negative limit is treated as 0, in line with how the percentage threshold is clamped. I handle a bad period differently. Zero, negative, NaN or infinite hours cannot be turned into an hourly flow, and quietly assuming one hour would display a wrong statistic that looks right. `ComputeGeh` throws `ArgumentOutOfRangeException` for these, and because `UpdateGehThreshold` calls it before assigning anything, the record keeps its earlier value and flag.

`GehText` formats the value with one decimal in the current culture and returns an empty string when there is no value. One decimal matches how GEH limits are normally quoted. The comparison itself uses the unrounded number, so a row showing 5.0 may still be just over a limit of 5, and the property comment mentions that.

Existing callers are unaffected by the calculation. The corridor demand window calls `UpdateThreshold` with a percentage, and that method keeps its condition. The path-based constructor is also used with a limit and a rate as its two values, and it gains a GEH value that nobody has to show. Offering the choice of criterion in a window is separate work. One thing still has to be checked there: if any grid generates its columns from public properties, `Geh` and `GehText` would appear as new columns.

A test should pin the two contrasting rows first: at 10 percent, 10 against 13 is flagged and 4000 against 4360 is not, and at a GEH limit of 5 the results swap. It should then confirm that a four-hour period halves the value for the larger pair and clears its flag, and that repeating the same call raises no event. Equal values, a negative value and a zero period cover the remaining branches. For the zero period, the test should also assert that `Geh` and `IsOverThreshold` are unchanged after the exception.

@@ -1,8 +1,10 @@
 /*
  * Builds comparison records between observed and assigned values, and a small path record with
  * start and end costs. An ElementDifference works out its difference and relative percentage once
- * in the constructor, then only recomputes its threshold flag, raising PropertyChanged when that
- * flag changes. Its two constructors fill different sets of display properties. LanePath stores a
+ * in the constructor. Its threshold flag can be recomputed later, either from the percentage or
+ * from the GEH statistic, and the GEH value itself follows the counting period given with the
+ * limit. PropertyChanged is raised when the flag or the GEH value changes. Its two constructors
+ * fill different sets of display properties. LanePath stores a
  * list of ids with costs, and its factory methods mark it as complete or as a labelled
  * placeholder.
  */
@@ -14,6 +16,7 @@
 internal sealed class ElementDifference : INotifyPropertyChanged
 {
     private bool _isOverThreshold;
+    private double? _geh;
     private readonly long? _elementId;
     private readonly long _count;
     private readonly long _extra;
@@ -31,6 +34,7 @@
         Assigned = hot + gp;
         Difference = Assigned - observed;
         DifferencePercent = ComputeDifferencePercent(observed, Assigned);
+        _geh = ComputeGeh(observed, Assigned, 1d);
         _elementId = elementId;
         _count = count;
         _extra = extra;
@@ -49,6 +53,7 @@
         Assigned = assigned;
         Difference = assigned - observed;
         DifferencePercent = ComputeDifferencePercent(observed, assigned);
+        _geh = ComputeGeh(observed, assigned, 1d);
         _elementId = element;
     }
 
@@ -104,6 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// GEH statistic of Observed and Assigned as hourly flows. Until UpdateGehThreshold is called
+    /// with another period, both values are taken to cover one hour. Null when the statistic is
+    /// not defined for the two values.
+    /// </summary>
+    public double? Geh
+    {
+        get { return _geh; }
+        // Nullable.Equals treats two NaN values as equal, so an unchanged NaN notifies no one.
+        private set
+        {
+            if (Nullable.Equals(_geh, value))
+            {
+                return;
+            }
+            _geh = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Geh)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GehText)));
+        }
+    }
+
+    /// <summary>
+    /// The GEH value with one decimal, or an empty string without a value. The threshold check
+    /// uses the unrounded value, so a row showing 5.0 can still be just over a limit of 5.
+    /// </summary>
+    public string GehText
+    {
+        get { return _geh.HasValue ? _geh.Value.ToString("F1") : string.Empty; }
+    }
+
+    /// <summary>
+    /// Result of the latest threshold check. UpdateThreshold and UpdateGehThreshold both set it,
+    /// so whichever was called last decides.
+    /// </summary>
     public bool IsOverThreshold
     {
         get { return _isOverThreshold; }
@@ -149,6 +188,27 @@
     }
 
     /// <summary>
+    /// Sets the flag from the GEH statistic instead of the percentage. Observed and Assigned are
+    /// divided by periodHours first, because GEH limits are meant for hourly flows. Example:
+    /// observed 4000 and assigned 4360 give about 5.57 for one hour, which is over a limit of 5,
+    /// but about 2.78 for four hours, which is not.
+    /// A negative limit is treated as 0. Without a GEH value, any difference beyond 1e-06 sets the
+    /// flag, as in UpdateThreshold.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// periodHours is not a positive, finite number. Geh and IsOverThreshold keep their values.
+    /// </exception>
+    internal void UpdateGehThreshold(double gehLimit, double periodHours = 1d)
+    {
+        double? geh = ComputeGeh(Observed, Assigned, periodHours);
+        double limit = Math.Max(0d, gehLimit);
+        Geh = geh;
+        IsOverThreshold = geh.HasValue
+            ? geh.Value > limit
+            : Math.Abs(Difference) > 1e-06;
+    }
+
+    /// <summary>
     /// An observed value near zero gives no usable base: the result is 0 when assigned is also near
     /// zero, otherwise null.
     /// </summary>
@@ -161,6 +221,33 @@
         // Divides by the absolute observed value so the sign follows the difference. Example:
         // observed 200 and assigned 230 give (30 / 200) * 100 = 15.
         return (assigned - observed) / Math.Abs(observed) * 100d;
+    }
+
+    /// <summary>
+    /// GEH = sqrt(2 * (assigned - observed)^2 / (assigned + observed)), with both values converted
+    /// to hourly flows. Values that agree within 1e-06 give 0. If they differ and either one is
+    /// negative, the statistic is not defined and the result is null.
+    /// </summary>
+    internal static double? ComputeGeh(double observed, double assigned, double periodHours)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(periodHours > 0d) || double.IsInfinity(periodHours))
+        {
+            throw new ArgumentOutOfRangeException(nameof(periodHours), periodHours, "The period must be a positive, finite number of hours.");
+        }
+        if (NumericExtensions.IsWithin(assigned - observed, 0d, 1e-06))
+        {
+            return 0d;
+        }
+        if (observed < 0d || assigned < 0d)
+        {
+            return null;
+        }
+        // The sum is positive here: neither value is negative and they are not equal. Example:
+        // observed 10 and assigned 13 in one hour give sqrt(2 * 9 / 23), about 0.88.
+        double hourlyDifference = (assigned - observed) / periodHours;
+        double hourlySum = (assigned + observed) / periodHours;
+        return Math.Sqrt(2d * hourlyDifference * hourlyDifference / hourlySum);
     }
 }
 
